The pickup helpers take positions as three separate floats, while `GetPickupCoords` and `GetSafePickupCoords` hand positions back as a `Vector3`. Any script that reads a position and then creates or searches for a pickup has to split the vector into X, Y and Z by hand. That is noisy, and it is easy to pass the components in the wrong order.

The position-taking pickup calls, and the object force call next to them, should also accept a `Vector3` position. `CreatePickupRotate` should accept a `Vector3` rotation as well. The existing float signatures must keep working exactly as they do today.

The pickup section is almost entirely one-line pass-throughs to game functions, and the positional ones all take coordinates as loose floats. `CreatePickup` takes `_x, _y, _z`. `CreatePickupRotate` takes `_posX, _posY, _posZ` and `_rotX, _rotY, _rotZ`. `CreateAmbientPickup` and `CreatePortablePickup` take `_x, _y, _z`. `DoesPickupOfTypeExistInArea` takes `_x, _y, _z` plus a radius. `SetForceObjectThisFrame` takes `_x, _y, _z` plus `_p3`.

The same section has readers that return `Vector3`. `GetPickupCoords` returns the pickup's position as a `Vector3`, and `GetSafePickupCoords` returns a `Vector3` too. The natural round trip — find a safe spot, then create a pickup there — therefore always means unpacking `.X`, `.Y` and `.Z` at the call site. The file already imports `CitizenFX.Core`, which is where `Vector3` comes from, so the type is right there.

The gap I want to close is just that asymmetry. Reads produce a vector, writes demand floats.

I do not want to touch the existing signatures. Other scripts almost certainly call them with floats today. The library also has a reflection-based wrapper test that enumerates every public static method declared on `Lib` that `HandsOn` does not exclude and records the game function each one calls. Changing a float wrapper's parameter list would change what that test sees and what callers compile against.

So the change is purely additive. For each positional call I add an overload that takes a `Vector3` in place of the coordinate triple and forwards to the float version with `_position.X`, `_position.Y` and `_position.Z`. For `CreatePickupRotate`, a second `Vector3` replaces the rotation triple and is forwarded as `_rotation.X`, `_rotation.Y` and `_rotation.Z`. Every other argument keeps its name, type and position.

I considered having each overload call `CitizenFX.Core.Native.Function.Call` directly with the vector's components, the way the float wrappers do. That would duplicate the hash literal for every function. It also opens a second place where a hash could be mistyped and silently target a different game function, which the comment on `Hash_0x2bf1953c0c21ac88` already warns about.

Forwarding to the float method keeps each hash in exactly one place. It also guarantees the vector form and the float form cannot drift apart. The cost is one extra managed call, which is nothing next to a native invocation.

I also considered passing the `Vector3` straight through to the native call as a single argument. The game functions take three separate floats here, not a vector struct, so that would change what the game receives. It is not an option.

Overload resolution needs a check. Each new overload has a different arity from its float sibling. `CreatePickup` goes from eleven parameters to nine. `CreatePickupRotate` goes from fifteen to eleven. `CreateAmbientPickup` goes from eleven to nine. `CreatePortablePickup` goes from six to four. `DoesPickupOfTypeExistInArea` goes from five to three. `SetForceObjectThisFrame` goes from four to two.

A call with the float argument list can only bind to the float method, so nothing that compiles today changes meaning. The one existing caller of this region that I know of, the control test calling `IsControlPressed`, is untouched because the control functions get no overloads.

Here is a concrete example. Suppose `GetPickupCoords(p)` returns a vector with X = 10, Y = 20, Z = 30. Today a script writes `CreatePickup(hash, v.X, v.Y, v.Z, 0, 0, false, model, 0, 0f, 0)`, and the game function `0xFBA08C503DD5FA58` receives 10, 20, 30 in the coordinate slots. With the new overload the script writes `CreatePickup(hash, v, 0, 0, false, model, 0, 0f, 0)`. That lands in the float version with the same 10, 20, 30 and the same remaining arguments, so the native call is identical.

A second example covers the rotated form. Take a position of (1, 2, 3) and a rotation of (0, 0, 90). Today the caller writes `CreatePickupRotate(hash, 1, 2, 3, 0, 0, 90, ...)`. The vector form `CreatePickupRotate(hash, pos, rot, ...)` forwards exactly 1, 2, 3, 0, 0, 90 into the same slots.

The rotation overload is where order mistakes are most likely, so forwarding in the fixed order X, Y, Z for both vectors is the whole point. A caller can no longer transpose the X, Y and Z components of either vector inside one call.

`SetForceObjectThisFrame` is not a pickup function, but it sits in this section and takes a world position the same way. Leaving it out would keep the same awkwardness for the object calls that a script is likely to use alongside pickups. Its `_p3` stays as a plain float after the vector.

`GetSafePickupCoords` takes six ints rather than a position, so it gets no overload. The other int-handle functions have no coordinate triple and stay as they are.

For edge cases, `Vector3` is a value type, so there is no null to handle. The overloads do no validation, matching the rest of the file: whatever components the vector holds, including NaN or a zero vector, go through to the float wrapper unchanged, just as loose floats would today.

The doc comments on the new overloads say plainly that they are the vector form of the float call and pass the components as x, y and z. The existing summaries stay accurate, because the float methods are unchanged.

On testing, a test should record `CreatePickup(hash, new Vector3(10, 20, 30), ...)` and assert it produces the same native hash and the same argument list as the float call with 10, 20, 30. Similar tests should cover `CreatePickupRotate`, checking that position and rotation land in the right six slots, and `DoesPickupOfTypeExistInArea`, checking that the radius stays last.

The reflection-based wrapper test picks up every public static declared method that it does not treat as hand-written. It probably inspects these overloads as well, and it still has to be checked that it accepts a method whose `Vector3` parameter is spread into three floats on the native call.

@@ -44,6 +44,23 @@
         /// <returns></returns>
         public static int CreatePickup(uint /*Hash*/ _pickupHash, float _x, float _y, float _z, int _flags, int _p5, bool _p6, uint /*Hash*/ _modelHash, int _p8, float _p9, int _p10)
                 => CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0xFBA08C503DD5FA58, _pickupHash, _x, _y, _z, _flags, _p5, _p6, _modelHash, _p8, _p9, _p10);
+
+        /// <summary>
+        /// Creates a nonmoving 2D/3D pickup at the specified position vector.
+        /// Vector form of the float overload; the components of _position are passed as x, y and z.
+        /// </summary>
+        /// <param name="_pickupHash"></param>
+        /// <param name="_position"></param>
+        /// <param name="_flags"></param>
+        /// <param name="_p5"></param>
+        /// <param name="_p6"></param>
+        /// <param name="_modelHash"></param>
+        /// <param name="_p8"></param>
+        /// <param name="_p9"></param>
+        /// <param name="_p10"></param>
+        /// <returns></returns>
+        public static int CreatePickup(uint /*Hash*/ _pickupHash, Vector3 _position, int _flags, int _p5, bool _p6, uint /*Hash*/ _modelHash, int _p8, float _p9, int _p10)
+                => CreatePickup(_pickupHash, _position.X, _position.Y, _position.Z, _flags, _p5, _p6, _modelHash, _p8, _p9, _p10);
 
         /// <summary>
         /// Creates a nonmoving 2D/3D pickup at the specified location with specified rotation.
@@ -68,6 +85,25 @@
                 => CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x891804727E0A98B7, _pickupHash, _posX, _posY, _posZ, _rotX, _rotY, _rotZ, _flags, _p8, _p9, _p10, _modelHash, _p12, _p13, _p14);
 
         /// <summary>
+        /// Creates a nonmoving 2D/3D pickup at the specified position vector with the specified rotation vector.
+        /// Vector form of the float overload; _position and _rotation are each passed as x, y and z.
+        /// </summary>
+        /// <param name="_pickupHash"></param>
+        /// <param name="_position"></param>
+        /// <param name="_rotation"></param>
+        /// <param name="_flags"></param>
+        /// <param name="_p8"></param>
+        /// <param name="_p9"></param>
+        /// <param name="_p10"></param>
+        /// <param name="_modelHash"></param>
+        /// <param name="_p12"></param>
+        /// <param name="_p13"></param>
+        /// <param name="_p14"></param>
+        /// <returns></returns>
+        public static int CreatePickupRotate(uint /*Hash*/ _pickupHash, Vector3 _position, Vector3 _rotation, int _flags, int _p8, int _p9, bool _p10, uint /*Hash*/ _modelHash, int _p12, float _p13, int _p14)
+                => CreatePickupRotate(_pickupHash, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _flags, _p8, _p9, _p10, _modelHash, _p12, _p13, _p14);
+
+        /// <summary>
         /// Creates a moving 2D/3D ambient pickup at the specified location, which drops down after being created.
         /// -Moves like pickup_money_loot
         /// </summary>
@@ -87,6 +123,23 @@
                 => CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x673966A0C0FD7171, _pickupHash, _x, _y, _z, _flags, _value, _modelHash, _p7, _p8, _p9, _p10);
 
         /// <summary>
+        /// Creates a moving 2D/3D ambient pickup at the specified position vector, which drops down after being created.
+        /// Vector form of the float overload; the components of _position are passed as x, y and z.
+        /// </summary>
+        /// <param name="_pickupHash"></param>
+        /// <param name="_position"></param>
+        /// <param name="_flags"></param>
+        /// <param name="_value"></param>
+        /// <param name="_modelHash"></param>
+        /// <param name="_p7"></param>
+        /// <param name="_p8"></param>
+        /// <param name="_p9"></param>
+        /// <param name="_p10"></param>
+        /// <returns></returns>
+        public static int CreateAmbientPickup(uint /*Hash*/ _pickupHash, Vector3 _position, int _flags, int _value, uint /*Hash*/ _modelHash, bool _p7, bool _p8, int _p9, float _p10)
+                => CreateAmbientPickup(_pickupHash, _position.X, _position.Y, _position.Z, _flags, _value, _modelHash, _p7, _p8, _p9, _p10);
+
+        /// <summary>
         /// Creates a portable pickup object, which needs to be treated as a scenario object.
         /// </summary>
         /// <param name="_pickupHash"></param>
@@ -98,6 +151,18 @@
         /// <returns></returns>
         public static int CreatePortablePickup(uint /*Hash*/ _pickupHash, float _x, float _y, float _z, bool _placeOnGround, uint /*Hash*/ _modelHash)
                 => CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x2EAF1FDB2FB55698, _pickupHash, _x, _y, _z, _placeOnGround, _modelHash);
+
+        /// <summary>
+        /// Creates a portable pickup object at the specified position vector, which needs to be treated as a scenario object.
+        /// Vector form of the float overload; the components of _position are passed as x, y and z.
+        /// </summary>
+        /// <param name="_pickupHash"></param>
+        /// <param name="_position"></param>
+        /// <param name="_placeOnGround"></param>
+        /// <param name="_modelHash"></param>
+        /// <returns></returns>
+        public static int CreatePortablePickup(uint /*Hash*/ _pickupHash, Vector3 _position, bool _placeOnGround, uint /*Hash*/ _modelHash)
+                => CreatePortablePickup(_pickupHash, _position.X, _position.Y, _position.Z, _placeOnGround, _modelHash);
 
         /// <summary>
         /// Attaches specified PortablePickup to the specified ped.
@@ -255,6 +320,17 @@
         /// <returns></returns>
         public static bool DoesPickupOfTypeExistInArea(uint /*Hash*/ _pickupHash, float _x, float _y, float _z, float _radius)
                 => CitizenFX.Core.Native.Function.Call<bool>((CitizenFX.Core.Native.Hash)0xF9C36251F6E48E33, _pickupHash, _x, _y, _z, _radius);
+
+        /// <summary>
+        /// Returns true if a pickup of the specified type exist within the area around the specified position vector.
+        /// Vector form of the float overload; the components of _position are passed as x, y and z.
+        /// </summary>
+        /// <param name="_pickupHash"></param>
+        /// <param name="_position"></param>
+        /// <param name="_radius"></param>
+        /// <returns></returns>
+        public static bool DoesPickupOfTypeExistInArea(uint /*Hash*/ _pickupHash, Vector3 _position, float _radius)
+                => DoesPickupOfTypeExistInArea(_pickupHash, _position.X, _position.Y, _position.Z, _radius);
 
         /// <summary>
         /// Sets the time until a pickup will respawn/regenerate.
@@ -558,6 +634,15 @@
                 => CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xF538081986E49E9D, _x, _y, _z, _p3);
 
         /// <summary>
+        /// Forces the object at the specified position vector to be damaged as if it was shot with a bullet with the specified force amount.
+        /// Vector form of the float overload; the components of _position are passed as x, y and z.
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <param name="_p3"></param>
+        public static void SetForceObjectThisFrame(Vector3 _position, float _p3)
+                => SetForceObjectThisFrame(_position.X, _position.Y, _position.Z, _p3);
+
+        /// <summary>
         /// Creates an object skeleton.
         /// </summary>
         /// <param name="_p0"></param>
